The security class repeats itself. Every method that touches the permission tree spells out the same fetch-and-cast and the same release step, and the root entry of the security XML is looked up and read separately when permissions are created and when they are removed. The module loop also carries variables from one module to the next and has to reset them by hand.

Please give each of these steps a single home, so a later correction cannot reach one copy and miss another. Behaviour must stay exactly as it is: same entries, same order, same error reporting, same public methods.

Two kinds of repetition stand out. The first is the handling of DI API objects. Creating, removing and looking up a permission each call GetBusinessObject with oUserPermissionTree and cast the result to SAPbobsCOM.UserPermissionTree in the same long line. Each then copies the reference into a local object called _oRelease in its finally block and passes that by ref to ReleaseComObject. The superuser query does the same release for its recordset, so the two-line release exists four times.

The second kind is the security XML. The path Security/Root is written out in the method that creates the entries and again in the one that removes the root, and both follow it with the same Name and Id reads. The module loop reads those two attributes a third time from each Module node. If the shape of an entry ever changes, three places have to agree, and nothing makes them do so.

The module loop has its own awkwardness. _MenuItemList and _ItemLevel are declared before the try, given a value there, and then assigned again at the start of every module, with comments explaining that this prevents a leak from one module to the next. The first list is never used. The comments describe a hazard that exists only because the variables live longer than they need to.

For the object handling I want two small private methods, GetPermissionTree and ReleaseBusinessObject. The first owns the object type and the cast. The second takes a plain object parameter and passes that parameter by ref, which is all the _oRelease local was for: a variable typed as UserPermissionTree or Recordset cannot be passed as ref object directly, and a parameter of type object can.

A more ambitious shape would be one method that fetches the object, runs a delegate on it and releases it in its own finally. I decide against that because it changes the order of events. Today the catch calls HandleException while the object is still held, and the release comes after. With a wrapper inside the try, the release would happen first. HandleException may well not care, but I would have to check that, and the saving is not worth it.

The same wrapper would also change what happens if the release itself throws. At present that call sits in the finally, outside the reach of the method's own catch, so an exception from it goes to the caller. Inside a wrapper it would be caught and reported instead. Keeping try, catch and finally in each method, and sharing only the calls within them, leaves both points alone.

I also leave the HandleException lines as they stand. They build the reported name from GetCurrentMethod, so the text depends on which method runs that expression. Moved into a shared method without further care, each report would carry the helper's name instead of, say, RemoveUserAuthorization. That is a separate question from the permission tree and the XML, and the catch blocks do not need to move for this work.

For the XML, ReadEntry takes a node and hands back its Name and Id, and ReadRoot finds Security/Root, passes it to ReadEntry and returns the node. The creating method needs the node afterwards for its Modules/Module query, while the removing method only needs the Id. ReadEntry keeps Name before Id. A missing node or attribute still fails with a null reference, and it does so within the caller's try, because the helpers are called from there.

One detail of removal deserves care. It reads the Name and never uses it, which looks like something to drop. However, a Root with an Id but no Name throws at that read today, so RemoveUserAuthorization is never reached. Skipping the Name would make such a document start removing an entry. Since results are to stay as they are, removal goes through the same reader as creation, and a short comment says why.

The item level becomes ReadItemLevel, which returns None for a null Items node and otherwise parses IsForm, giving Form for true and Item for false. In the loop, the level and the list become locals of the loop body, so the manual resets and their comments have no reason to exist. The sequence stays the same: Name, Id, ParentId, then the IsForm parse, then the item Ids, so the first fault in a bad module is still the one that surfaces.

It is tempting to fetch the Items node once and ask it for its Item children. That is not equivalent. SelectSingleNode("Items") gives the first Items element, while the query Items/Item from the module collects children of every Items element. A module with two such elements contributes the Ids of both today, so I keep the query on _ModuleNode as it is.

As an example, take a module with Name "Planning", Id "P1", ParentId "R1", IsForm "True" and items "F1" and "F2", followed by a module without Items. The present lines yield level Form with the list F1, F2 for the first, and level None with an empty list for the second, thanks to the resets. The new lines yield the same pairs, because each pass declares its own list and asks ReadItemLevel afresh. With IsForm "1", bool.Parse throws in both versions before any item Id of that module is read.

On the object side, take a lookup of "P1" when the entry exists. Today GetByKey returns true, the value goes through _bResult, and the finally releases the tree. Afterwards the value is returned directly and the same release follows. When creation leaves early because the entry exists, the tree variable still holds its default null, and ReleaseBusinessObject passes that null on just as the _oRelease copy did. The helper therefore must not add a check of its own.

No public signature changes. Other code in the program constructs this class and calls CreateUserAuthorization directly with an ID, a name, a parent and a level, and those calls compile and behave as before. A test with a stand-in company object should pin the pairs from the two-module example, the empty result for a module without Items, the refusal to remove a Root lacking a Name, and one release per fetched object, including when GetByKey throws, with HandleException called before the release.

@@ -71,7 +71,7 @@
                 if (IsUserAuthorizationExists(permissionID)) // If authorization already exists, return and continue
                     return;
 
-                _oUserPermissionTree = (SAPbobsCOM.UserPermissionTree)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                _oUserPermissionTree = GetPermissionTree();
 
                 if (_oUserPermissionTree.GetByKey(permissionID)) // In case it exists and IsUserAuthorizationExists didn't catch it.
                     _oUserPermissionTree.Remove();
@@ -124,8 +124,7 @@
             {
                 // This runs on every exit path, including the two early returns, where the tree
                 // object was never obtained.
-                object _oRelease = _oUserPermissionTree;
-                _calsaZo.ReleaseComObject(ref _oRelease, true);
+                ReleaseBusinessObject(_oUserPermissionTree);
             }
         }
 
@@ -134,7 +133,7 @@
             SAPbobsCOM.UserPermissionTree _oUserPermissionTree = null;
             try
             {
-                _oUserPermissionTree = (SAPbobsCOM.UserPermissionTree)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                _oUserPermissionTree = GetPermissionTree();
                 // A missing ID is not treated as an error; nothing is removed.
                 if (_oUserPermissionTree.GetByKey(PermissionID))
                     _oUserPermissionTree.Remove();
@@ -145,8 +144,7 @@
             }
             finally
             {
-                object _oRelease = _oUserPermissionTree;
-                _calsaZo.ReleaseComObject(ref _oRelease, true);
+                ReleaseBusinessObject(_oUserPermissionTree);
             }
         }
 
@@ -156,14 +154,12 @@
         /// </summary>
         public bool IsUserAuthorizationExists(string PermissionID)
         {
-            Boolean _bResult;
             SAPbobsCOM.UserPermissionTree _oUserPermissionTree = null;
 
             try
             {
-                _oUserPermissionTree = (SAPbobsCOM.UserPermissionTree)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
-                _bResult = _oUserPermissionTree.GetByKey(PermissionID);
-                return _bResult;
+                _oUserPermissionTree = GetPermissionTree();
+                return _oUserPermissionTree.GetByKey(PermissionID);
             }
             catch (Exception ex)
             {
@@ -172,10 +168,48 @@
             }
             finally
             {
-                object _oRelease = _oUserPermissionTree;
-                _calsaZo.ReleaseComObject(ref _oRelease, true);
-            }
-
+                ReleaseBusinessObject(_oUserPermissionTree);
+            }
+
+        }
+
+        // Obtains a new permission tree object; the calling method releases it in its finally.
+        private SAPbobsCOM.UserPermissionTree GetPermissionTree()
+        {
+            return (SAPbobsCOM.UserPermissionTree)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+        }
+
+        // ReleaseComObject takes a ref object, so the typed reference arrives here as a plain
+        // object. Null is passed on unchanged.
+        private void ReleaseBusinessObject(object businessObject)
+        {
+            _calsaZo.ReleaseComObject(ref businessObject, true);
+        }
+
+        // Finds Security/Root, reads its Name and Id, and returns the node.
+        private static XmlNode ReadRoot(XmlDocument securityXml, out string entryName, out string entryId)
+        {
+            XmlNode _RootNode = securityXml.DocumentElement.SelectSingleNode("Security/Root");
+            ReadEntry(_RootNode, out entryName, out entryId);
+            return _RootNode;
+        }
+
+        // Reads the two attributes that Root and every Module carry. A missing node or attribute
+        // throws, and the calling method handles it.
+        private static void ReadEntry(XmlNode entryNode, out string entryName, out string entryId)
+        {
+            entryName = entryNode.Attributes["Name"].InnerText;
+            entryId = entryNode.Attributes["Id"].InnerText;
+        }
+
+        // A module without an Items node gets None. bool.Parse accepts only True or False,
+        // ignoring case; any other text throws, as a missing IsForm attribute does.
+        private static ItemLevels ReadItemLevel(XmlNode itemsNode)
+        {
+            if (null == itemsNode)
+                return ItemLevels.None;
+
+            return bool.Parse(itemsNode.Attributes["IsForm"].InnerText) ? ItemLevels.Form : ItemLevels.Item;
         }
 
         /// <summary>
@@ -190,42 +224,23 @@
             string _userId;
             string _userName;
 
-            XmlNodeList _ItemList;
-            XmlNode _ItemsNode;
-            List<string> _MenuItemList = new List<string>();
-
-            ItemLevels _ItemLevel = CALRALOR_Security.ItemLevels.None;
-
             try
             {
                 // A missing node or attribute throws and is caught below, which ends the whole
                 // run, so modules after the failing one are not created.
-                XmlNode _RootNode = securityXml.DocumentElement.SelectSingleNode("Security/Root");
-                _userName = _RootNode.Attributes["Name"].InnerText;
-                _userId = _RootNode.Attributes["Id"].InnerText;
+                XmlNode _RootNode = ReadRoot(securityXml, out _userName, out _userId);
                 CreateUserAuthorization(_userId, _userName, "", ItemLevels.None, null);
 
                 foreach (XmlNode _ModuleNode in _RootNode.SelectNodes("Modules/Module"))
                 {
-                    string _moduleName = _ModuleNode.Attributes["Name"].InnerText;
-                    string _moduleId = _ModuleNode.Attributes["Id"].InnerText;
+                    string _moduleName;
+                    string _moduleId;
+                    ReadEntry(_ModuleNode, out _moduleName, out _moduleId);
                     string _parentModuleId = _ModuleNode.Attributes["ParentId"].InnerText;
-                    // A fresh list for each module keeps one module's form types from carrying
-                    // into the next.
-                    _MenuItemList = new List<string>();
-
-                    _ItemList = _ModuleNode.SelectNodes("Items/Item");
-                    _ItemsNode = _ModuleNode.SelectSingleNode("Items");
-                    // _ItemLevel is declared outside the loop, so it is reset for each module; a
-                    // module without an Items node gets None.
-                    _ItemLevel = CALRALOR_Security.ItemLevels.None;
-                    if ((null != _ItemsNode))
-                    {
-                        // bool.Parse accepts only True or False, ignoring case. Any other text
-                        // throws and ends the run, as with a missing attribute.
-                        if (bool.Parse(_ItemsNode.Attributes["IsForm"].InnerText)) _ItemLevel = CALRALOR_Security.ItemLevels.Form; else { _ItemLevel = CALRALOR_Security.ItemLevels.Item; }
-                    }
-                    foreach (XmlNode _ItemNode in _ItemList)
+
+                    ItemLevels _ItemLevel = ReadItemLevel(_ModuleNode.SelectSingleNode("Items"));
+                    List<string> _MenuItemList = new List<string>();
+                    foreach (XmlNode _ItemNode in _ModuleNode.SelectNodes("Items/Item"))
                     {
                         _MenuItemList.Add(_ItemNode.Attributes["Id"].InnerText);
                     }
@@ -250,10 +265,9 @@
                 string _userId;
                 string _userName;
 
-                XmlNode _RootNode = securityXML.DocumentElement.SelectSingleNode("Security/Root");
-
-                _userName = _RootNode.Attributes["Name"].InnerText;
-                _userId = _RootNode.Attributes["Id"].InnerText;
+                // The name is not used here, but a Root without one still throws before anything
+                // is removed.
+                ReadRoot(securityXML, out _userName, out _userId);
                 RemoveUserAuthorization(_userId);
             }
             catch (Exception ex)
@@ -293,8 +307,7 @@
             }
             finally
             {
-                object _oRelease = _oRecordset;
-                _calsaZo.ReleaseComObject(ref _oRelease, true);
+                ReleaseBusinessObject(_oRecordset);
             }
 
         }
